The Share popover lists every address this app can be reached at: the base URI, a host-name form and one form per local IPv4 address. Each one must be copied on its own. Someone who wants to pass all of them to a colleague has to click each copy button in turn, and the clipboard keeps only the last one. Without clipboard access they have to select each text box separately. Hosts should be able to opt in to copying the whole list at once, one address per line. The label should be configurable, and today's behaviour should stay the default.

The component builds its list in UpdateLinksAsync. It starts with the navigation URI, adds a copy with Dns.GetHostName() as host, and adds one copy per address that NetworkAddressService.GetIPv4AddressesLocalMachine returns. It then de-duplicates case-insensitively, drops anything containing "localhost", and stores the result in Uris. The render code walks Uris and gives each entry its own row. When _hasClipboardWritePermission is true, a row is a copy button plus a truncated label. Otherwise it is a read-only input. CopyURLAsync copies one string at a time and shows "Link copied!".

There is no way to take the whole list at once. That is the gap. The popover exists so that other machines can be pointed at this app. Which of the addresses works from a given machine depends on that machine's network, so handing over all of them is the natural thing to do. Right now that takes N clicks, and each one overwrites the clipboard. In the fallback mode the user has to select and copy N separate text boxes by hand.

Here is an example. On a machine called myhost with one LAN address, the navigation base URI is http://localhost:5000/. Uris ends up as "http://myhost:5000/" and "http://192.168.1.10:5000/", because the localhost entry is filtered out. Today, pressing both copy buttons leaves only "http://192.168.1.10:5000/" on the clipboard and shows two identical toasts. With the feature switched on, one press of the new button puts "http://myhost:5000/\nhttp://192.168.1.10:5000/" on the clipboard and shows one toast.

I am making this opt-in through a bool parameter, ShowCopyAll, which defaults to false. The header registers the component through AddHeaderItem<TopBar.ShareLinkButton> with no extra parameters. That call must keep rendering exactly what it renders now, so the default has to leave the popover unchanged. A second parameter, CopyAllText, defaulting to "Copy all", sets the button label. The label is the one visible string a host is likely to want to localise or shorten. The per-row buttons are icon-only, but this button needs words, because a lone copy icon would look like just another row.

The copy itself gets its own method, CopyAllURLsAsync. It follows CopyURLAsync closely. It calls CheckAndRequestClipboardWritePermissionAsync on each click instead of trusting the cached flag, it wraps WriteTextAsync in a try/catch that only logs, and it logs the same debug message when permission is missing. The success toast reads "Links copied!" so the user can tell the bulk copy from a single one. The failure log reads "Failed to copy links". I am not routing CopyURLAsync through a shared helper. That would tempt me to touch its messages, and its texts should stay exactly as they are.

I considered reusing CopyURLAsync by passing it the joined string. The catch is the toast: it would say "Link copied!" for a multi-line clipboard, which is misleading. A separate method costs a few lines and keeps both messages accurate.

The joined text comes from a small private BuildCopyAllText that joins Uris with "\n". I chose a fixed "\n" over Environment.NewLine on purpose. In server-side hosting, Environment.NewLine is the server's convention, not the browser's. A fixed separator gives the same clipboard content whichever platform serves the page, and every target for pasted text handles a bare line feed. The same method also feeds the fallback box, so the copied text and the displayed text cannot drift apart.

The rendering goes at the end of the popover body, after the vertical FluentStack closes and before the Body fragment ends. I am putting it there partly because a "take everything" control reads naturally under the list it acts on. The other reason is sequence numbers. The highest number the file uses is 41, and in that fragment the stack is opened at 21. Appending frames numbered 42 and up keeps the sequence increasing in source order, so the renderer's diffing stays straightforward. Putting the block between the switch and the list would have forced numbers to go backwards, or a renumbering of everything after it.

The block is gated on ShowCopyAll and Uris.Length > 0. An empty list needs no bulk action. That can happen when every candidate was filtered out, for example when all of them contained "localhost". Inside the gate, _hasClipboardWritePermission decides the mode, just as it does for the rows. With permission, a FluentButton with a Copy icon and the CopyAllText label calls CopyAllURLsAsync. Without permission, a read-only textarea shows the joined list, one address per line, so the whole set can be selected in one drag. The rows attribute is Uris.Length so no line is hidden behind a scrollbar, and resize is turned off to keep the 300px popover tidy. Blazor treats "value" on a textarea as the element's value property, the same way it already handles the input in each row.

Timing works out the way the rows already do. ShareButtonClickedAsync calls UpdateLinksAsync before toggling _visibleL, and OnLinkStyleChangedAsync rebuilds the list when the switch flips. The button reads Uris when it is clicked and the textarea reads it at render time, so both always reflect the current Home/Current Page choice. CopyAllURLsAsync also returns early when Uris is empty. The render gate already prevents that case, but the method is public and could be called from outside.

Some comments have to change with the code. The file's header comment describes only per-address copying, so it gains a sentence about the optional bulk entry and its fallback. The comment on _hasClipboardWritePermission says the flag chooses whether "the copy button" is shown. It now governs the Copy all button as well, and the comment should say so. The summary on BuildRenderTree lists what the popover holds and needs to mention the trailing optional entry.

The edge cases I am checking are these. A single remaining address still gets the bulk control when ShowCopyAll is true. That is harmless, and the clipboard holds just that address with no trailing newline, because string.Join adds no separator after the last item. An address that contains its own line breaks cannot arise, because every entry is either the navigation URI itself or built from it by UriBuilder. If the permission state changes between the first render and the click, the fresh check inside CopyAllURLsAsync handles it, exactly as it does for single copies.

A test should pin down several things. With ShowCopyAll false, the rendered markup matches today's exactly, with no extra button and no textarea. With it true and permission granted, a button labelled CopyAllText appears after the rows, and clicking it writes the entries joined by "\n" in list order and shows "Links copied!". With permission refused in the mock clipboard service, the textarea appears instead and its value equals that same joined string. With an empty Uris, nothing extra renders.

@@ -6,6 +6,8 @@
  * any containing "localhost" are removed. After the first render, the component checks clipboard
  * support and permission and stores the result in _hasClipboardWritePermission. If that flag is
  * set, each address gets a copy button; otherwise it appears in a read-only text box.
+ * When ShowCopyAll is set, a Copy all button below the list copies every address at once, one
+ * per line; without clipboard access a read-only multi-line box holds the same text instead.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.Clipboard;
 using ZenroRo.Elite.TotalClient.Abstractions.Networks;
@@ -45,7 +47,7 @@
     /// </summary>
     private bool _showBaseUri = false;
 
-    // used to determine whether the copy button is shown
+    // used to determine whether the copy buttons (per address and Copy all) are shown
     private bool _hasClipboardWritePermission = false;
 
     #endregion
@@ -77,6 +79,19 @@
 
     [Parameter]
     public bool Disabled { get; set; } = false;
+
+    /// <summary>
+    /// When true, the popover also offers all listed addresses at once, one per line: a button
+    /// when clipboard writing is permitted, otherwise a read-only multi-line box. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowCopyAll { get; set; } = false;
+
+    /// <summary>
+    /// Label of the Copy all button. Only used when ShowCopyAll is true.
+    /// </summary>
+    [Parameter]
+    public string CopyAllText { get; set; } = "Copy all";
     #endregion
 
     #region methods
@@ -105,6 +120,46 @@
         {
             Logger.LogDebug(message: "Clipboard Write Permissions are not granted or allow in this security context. Copy feature is unavailable.");
         }
+    }
+
+    /// <summary>
+    /// Copy every listed URL at once, one per line.
+    /// </summary>
+    public async Task CopyAllURLsAsync()
+    {
+        // Nothing to copy until UpdateLinksAsync has produced at least one address.
+        if (Uris.Length == 0)
+        {
+            return;
+        }
+
+        // Same per-click permission check as CopyURLAsync.
+        if (await ClipboardService.CheckAndRequestClipboardWritePermissionAsync())
+        {
+            try
+            {
+                await ClipboardService.WriteTextAsync(BuildCopyAllText());
+                ToastService.ShowSuccess("Links copied!");
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged. The user sees no toast in that case.
+                Logger.LogError(exception: ex, message: "Failed to copy links");
+            }
+        }
+        else
+        {
+            Logger.LogDebug(message: "Clipboard Write Permissions are not granted or allow in this security context. Copy feature is unavailable.");
+        }
+    }
+
+    /// <summary>
+    /// Joins the current addresses with a line feed, in list order and without a trailing
+    /// separator. A fixed "\n" keeps the text the same whichever platform serves the page.
+    /// </summary>
+    private string BuildCopyAllText()
+    {
+        return string.Join("\n", Uris);
     }
 
     /// <summary>
@@ -228,7 +283,8 @@
 
     /// <summary>
     /// Builds the Share button, then a 300px popover anchored to it by the id "shareLinkButton".
-    /// The popover holds the link-style switch and one horizontal row per entry in Uris.
+    /// The popover holds the link-style switch and one horizontal row per entry in Uris, followed
+    /// by the optional Copy all entry when ShowCopyAll is true and Uris is not empty.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -310,6 +366,33 @@
             }
             ));
             __builder2.CloseComponent();
+            // Optional bulk entry below the list. It reads Uris at render time like the rows do.
+            if (ShowCopyAll && Uris.Length > 0)
+            {
+                __builder2.AddMarkupContent(42, "\r\n        ");
+                if (_hasClipboardWritePermission)
+                {
+                    __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentButton>(43);
+                    __builder2.AddComponentParameter(44, "Style", "margin-top: 7px");
+                    __builder2.AddComponentParameter(45, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyAllURLsAsync)));
+                    __builder2.AddComponentParameter(46, "IconStart", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.FluentUI.AspNetCore.Components.Icon>(new global::Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Copy()));
+                    __builder2.AddAttribute(47, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(48, CopyAllText);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                else
+                {
+                    // Without clipboard access, the whole list can still be selected in one go.
+                    __builder2.OpenElement(49, "textarea");
+                    __builder2.AddAttribute(50, "value", BuildCopyAllText());
+                    __builder2.AddAttribute(51, "readonly");
+                    __builder2.AddAttribute(52, "rows", Uris.Length);
+                    __builder2.AddAttribute(53, "style", "width:100%; border-radius: 4px; margin-top: 7px; resize: none;");
+                    __builder2.CloseElement();
+                }
+            }
         }
         ));
         __builder.CloseComponent();
